Opening the web view panel without data or with a null address throws during initialisation, and a blank address is still sent on to be opened. Such opens should load nothing and leave a panel the user can back out of. Stray whitespace around a valid address should be ignored.

InitUI takes PanelInfo.UIData through an `as` cast, so mData is null when the panel is opened without data or with data of another type. The next statement dereferences mData.Uri and calls ToString() on it, so a missing data object and a null Uri both end in a NullReferenceException. An empty or whitespace-only Uri gets past that point and goes into ShareUtils.AddParamToUrl, which probably returns little more than the version parameter. That string is then opened as if it were a page. This can plausibly happen, since one caller builds the data from a scheme string and others from a constant or a local uri, and the panel checks none of them.

I want the check in the panel, before the version parameter is added, because afterwards the string is no longer blank and the problem is harder to recognise. Rejecting the value in the UI_WebViewPanelData constructor would not cover a panel opened with no data at all. Navigating back straight from InitUI is tempting, but the page switch is probably still in progress then, so I prefer to stop early. OnShow passes OnBackBtnClick to the header, so the user should still have a way out; how that behaves with no web view loaded has to be checked.

With a Uri of null the present code throws at ToString(); with the new code the helper returns null, a warning is logged and InitUI returns. With three spaces, the present code passes those spaces to AddParamToUrl; now they trim to an empty string and take the same early return. An address with a trailing newline currently has the version parameter added to the untrimmed text; now the newline goes first. An address with no surrounding whitespace reaches AddParamToUrl exactly as before.

Tests should pin down missing data, null, empty and whitespace-only addresses, each giving no exception and no load, plus a padded address that opens trimmed. I leave addresses that lack a protocol alone, since guessing one could change what a caller meant.

@@ -87,7 +87,13 @@
     {
         mData = PanelInfo.UIData as UI_WebViewPanelData;
 
-        string uri = mData.Uri.ToString();
+        string uri = GetRequestUri();
+        if (uri == null)
+        {
+            // Nothing is loaded; the header set in OnShow still offers the way back.
+            UnityEngine.Debug.LogWarning("UI_WebViewPanel has no address to open");
+            return;
+        }
         
         // The app version is added to the URL as the "v" parameter.
         uri = ShareUtils.AddParamToUrl(uri, "v="+Singleton<BaseModel>.Instance.version);
@@ -104,6 +110,16 @@
         UnityEngine.Debug.Log("will open");
         WebView.Load(uri);
         WebView.Show(true, UniWebViewTransitionEdge.Bottom, 0.35f);
+    }
+
+    /// <summary>
+    /// The address without surrounding whitespace, or null when the panel was opened without data
+    /// or with a blank address.
+    /// </summary>
+    private string GetRequestUri()
+    {
+        string uri = mData != null && mData.Uri != null ? mData.Uri.Trim() : "";
+        return uri.Length > 0 ? uri : null;
     }
 
     protected override void OnShow()
